Data records in the generated hex file can run across a 64K boundary. When a code piece or the boot project starts at an address that is not a multiple of 16, one record can begin just below the boundary and hold bytes that belong above it. The extended address record announces only the lower half, so flash tools may carry on, wrap to the start of the segment or reject the file. Every data record must stay inside the segment announced before it, for code pieces, boot project headers and boot project code. Output that crosses no boundary must stay identical.

An Intel HEX data record has only a 16-bit address. The upper half comes from the most recent type 04 record. `DumpCodePiece` respects this only for the first byte of each record: it computes the hi word of `nDestIndividualAddress`, writes a new type 04 record if that word changed, and then emits up to 16 bytes. Nothing checks whether the last of those bytes still has the same hi word.

Cutting at offsets of 16 from the start of the piece is safe only when the start address is itself a multiple of 16. The destination is an area start plus an offset, and nothing in the method aligns that sum. The boot project is more exposed: its code follows directly after a header, at `iAddress` plus the header length, so a start that is not a multiple of 16 is quite likely there. Its loop has the same shape and therefore the same gap.

Take a piece of 32 bytes at 0x0001FFF8. Today the first record has hi word 0x0001, address FFF8 and 16 bytes. Eight of them fit below 0x00020000 and the other eight run past FFFF. The next pass starts at 0x00020008, announces 0x0002 and writes 16 bytes at 0008. So the bytes meant for 0x00020000 to 0x00020007 exist only as the tail of a record that was announced under 0x0001.

What happens to that tail depends on the reader. A tool that adds the offset to the full linear address puts it in the right place. A tool that keeps a 16-bit counter puts it at 0x00010000 and overwrites what belongs there, and a strict one refuses the file. The linear form of the format can be read as allowing the carry, but a file meant for arbitrary flash tools should not rely on it. Splitting at the boundary is valid under every reading.

With the split, the same piece gives a record of 8 bytes at FFF8, then the type 04 record for 0x0002, then 16 bytes at 0000 and 8 bytes at 0010. Each byte lands at one address whichever way the reader treats overflow. For contrast, 32 bytes at 0x0001FFF0 already give one full record at FFF0, the switch to 0x0002 and one full record at 0000. That stays exactly as it is, because the distance to the boundary is then 16 and does not shorten anything.

I could clamp `nEnd` in both existing loops, but a fixed step of `i += 16` no longer works once a record can be shorter, so both loops would need the same rewrite. They already duplicate each other, which is how the same gap sits in two places. I prefer one method that takes an address, a buffer and the currently announced hi word, and advances by the number of bytes it really wrote. The length is the smallest of 16, the bytes left and 0x10000 minus the low address. That last value is at least 1, so the loop always moves forward and never asks `DumpDataRecord` for an empty range.

The hi word has to be passed by reference because the two users track it separately. Code pieces keep it in `_usLastHiAddress` across calls, so a second piece in the same segment does not repeat the type 04 record. The boot project uses a local `usHiAddress`. I keep these apart and keep the unconditional `DumpHiAddress` calls before the attributes and before the second header, since dropping a redundant record would alter files that are fine today.

The two boot project headers are written with a single `DumpDataRecord` call each, so they can cross as well. If `iAddress` is 0x0001FFFC and the header is longer than four bytes, it spills just like the code does. Sending both through the same method closes that. For such a header the local hi word becomes 0x0002 while the header is written, and the code after it continues in that segment without a second announcement. The local variable now has to be declared before the first header and set again before the second one.

Callers see no change in how they use the class. The build command constructs it and tests the result of `Dump`, and that contract stays. An empty buffer still writes nothing and succeeds, as both loops do today. The only visible difference is in files that really cross a boundary at an unaligned address: they get a shorter record there, and the records after it in that block start from the boundary, so there may be one more line than before.

A test should parse the output, keep the last type 04 value, and assert for every data record that address plus count does not exceed 0x10000. The piece at 0x0001FFF8 should pin the exact sequence of addresses and counts, and the piece at 0x0001FFF0 should pin the unchanged one. Boot project cases need a start where the header straddles the boundary and one where only the code does. Those probably need stand-ins for the online application and the memory manager, which I still have to check.

@@ -22,7 +22,7 @@
 		}
 		#endregion
 
-		#region methods ( Dump, DumpCodePiece, DumpDataRecord, GetBootProject, DumpBootProject, DumpHiAddress  )
+		#region methods ( Dump, DumpCodePiece, DumpData, DumpDataRecord, GetBootProject, DumpBootProject, DumpHiAddress  )
 		// dump Code into hex file
 		public bool Dump()
 		{
@@ -64,27 +64,33 @@
 		private bool DumpCodePiece (ICodePiece2 cp)
 		{
 			IDataLocation loc = cp.Destination;
-			byte[] buffer = cp.Code;
 			int nDestAddress = _dli.Areas[loc.Area].StartAddress + loc.Offset;
-			string stBuffer = string.Empty;
-			// Each data record carries at most 16 bytes. A new type 04 record is written only when
-			// the upper 16 address bits change.
-			for (int i = 0; i < cp.Code.Length; i += 16)
-			{
-				int nDestIndividualAddress = nDestAddress + i;
-				ushort usHiAddress = BitHelper.HiWord ((uint) nDestIndividualAddress);
-				if (usHiAddress != _usLastHiAddress)
+			return DumpData (nDestAddress, cp.Code, ref _usLastHiAddress);
+		}
+
+
+		// Dump a block of bytes as data records, starting at nAddress
+		private bool DumpData (int nAddress, byte[] byBuffer, ref ushort usHiAddress)
+		{
+			// Each data record carries at most 16 bytes and never crosses a 64K boundary, because
+			// its address has only 16 bits. A new type 04 record is written only when the upper
+			// 16 address bits differ from usHiAddress.
+			int i = 0;
+			while (i < byBuffer.Length)
+			{
+				int nDestIndividualAddress = nAddress + i;
+				ushort usIndHiAddress = BitHelper.HiWord ((uint) nDestIndividualAddress);
+				if (usIndHiAddress != usHiAddress)
 				{
-					DumpHiAddress (usHiAddress);
-					_usLastHiAddress = usHiAddress;
+					DumpHiAddress (usIndHiAddress);
+					usHiAddress = usIndHiAddress;
 				}
 				ushort usLoAddress = BitHelper.LoWord ((uint) nDestIndividualAddress);
-				int nEnd = i + 16;
-				if (nEnd > cp.Code.Length)
-					nEnd = cp.Code.Length;
-				if (!DumpDataRecord (usLoAddress, ref buffer, i, nEnd)) // 8 bit values
+				int nLength = Math.Min (16, byBuffer.Length - i);
+				nLength = Math.Min (nLength, 0x10000 - usLoAddress); //stop at the 64K boundary
+				if (!DumpDataRecord (usLoAddress, ref byBuffer, i, i + nLength)) // 8 bit values
 					return false;
-
+				i += nLength;
 			}
 			return true;
 		}
@@ -246,10 +252,11 @@
 
 			//Dump boot project attributes to hex-file
 			byte[] byAttributes = ms.ToArray ();
-			DumpHiAddress (BitHelper.HiWord ((uint) area.StartAddress)); // Ensure that the beginning of the area is written!
-
-			// The attribute record is written at the start of the area.
-			if (!DumpDataRecord (BitHelper.LoWord ((uint) area.StartAddress), ref byAttributes, 0, byAttributes.Length))
+			ushort usHiAddress = BitHelper.HiWord ((uint) area.StartAddress);
+			DumpHiAddress (usHiAddress); // Ensure that the beginning of the area is written!
+
+			// The attributes are written at the start of the area.
+			if (!DumpData (area.StartAddress, byAttributes, ref usHiAddress))
 				return false;
 
 			//Dump boot project
@@ -277,36 +284,18 @@
 			bw.Write (usversion);
 			bw.Write (uibootprjlength);
 
-			ushort usHiAddress = BitHelper.HiWord ((uint) iAddress);
+			usHiAddress = BitHelper.HiWord ((uint) iAddress);
 			byAttributes = ms.ToArray ();
 			bw.Flush (); bw.BaseStream.Flush (); ms.Close ();//flush and close the stream
 			DumpHiAddress (usHiAddress);
 
-			// This header record is written at iAddress, and the code below follows directly after it.
-			if (!DumpDataRecord (BitHelper.LoWord ((uint) iAddress), ref byAttributes, 0, byAttributes.Length))
+			// This header is written at iAddress, and the code below follows directly after it.
+			if (!DumpData (iAddress, byAttributes, ref usHiAddress))
 				return false;
 			iAddress += byAttributes.Length;
 
 			//Write the boot project code
-			for (int i = 0; i < byBootProject.Length; i += 16)
-			{
-				int nDestIndividualAddress = iAddress + i;
-				ushort usIndHiAddress = BitHelper.HiWord ((uint) nDestIndividualAddress);
-				if (usIndHiAddress != usHiAddress)
-				{
-					DumpHiAddress (usIndHiAddress);
-					usHiAddress = usIndHiAddress;
-				}
-				ushort usLoAddress = BitHelper.LoWord ((uint) nDestIndividualAddress);
-				int nEnd = i + 16;
-
-				if (nEnd > byBootProject.Length)
-					nEnd = byBootProject.Length;
-
-				if (!DumpDataRecord (usLoAddress, ref byBootProject, i, nEnd)) // 8 bit values
-					return false;
-			}
-			return true;
+			return DumpData (iAddress, byBootProject, ref usHiAddress);
 		}
 
 
